The outdated shell cross section component tells users to switch to the newer version and then stops, saying nothing about the values it holds. Anyone replacing it in an old definition has to check every input by hand before deleting it. On each solve it should also report, as a remark beside the existing warning, its element identifiers, heights, family and name under the input names it displays. Show heights as entered, mark empty inputs as not set, and shorten lists longer than ten entries while giving their total. The warning text, inputs and missing result stay as they are.

SolveInstance currently does one thing: it adds a warning that a newer version is available and returns. It never touches DA, so whatever sits on the four inputs is ignored. That is deliberate, since the comment says solving never produces a cross section, and I want to keep it that way. What is missing is help with the step the warning asks for. The user is told to move to another component, yet the one being retired says nothing about what has to be moved.

The need is real because the inputs are all optional and carry defaults. Values may be stored inside the parameter rather than arriving over a wire, and then nothing on the canvas necessarily shows them. Someone who deletes the old component without opening each input can lose a height or a family name. The component is the natural place to state those values, because it already has them at the moment it gives its advice.

I report them with AddRuntimeMessage at Remark level, next to the warning. The warning should remain the main signal and its wording should not change. Folding the values into the warning would alter a text that users already know and would make it differ from solve to solve. A remark is the lower level Grasshopper offers for information of this kind, and it needs no interface beyond what the method already uses.

I considered a text output that could be wired into a panel. That changes the parameter layout of a component kept only so that old definitions still open, and saved files probably depend on that layout. A context menu entry that copies the values would also work, but it brings in Windows Forms and clipboard handling for a component nobody should be placing any more. Building a replacement automatically would need knowledge of the newer component's inputs, which this class does not have.

Reading the values makes the input positions matter in a second place. Today the bare numbers 0 to 3 appear where the optional flags are set, with a comment saying that those flags rely on registration order. If I added another set of bare numbers in the solve code, the two could drift apart unnoticed. So I give the four positions names and use them for the flags as well as for reading. The values stay 0, 1, 2 and 3, so each flag lands on the same input as before, and the comment gains a mention of the second dependency.

For the labels I use the Name of each parameter instead of repeating the strings. The heights input is the main reason: its label is assembled from the text "Heights" and a unit suffix taken from the conversion object. Repeating that construction in the solve code could disagree with what the component actually displays. Reading the name from the parameter keeps number and unit label together as the user sees them, and the other three labels follow the same rule.

Heights must be reported exactly as entered. It is tempting to run them through the conversion object, since one is created during registration, but that would hand the user a number they never typed under a label that no longer fits it. I therefore only format the doubles. I use the invariant culture because the list separator is a comma: under a culture with a decimal comma, 12.5 and 20 would read as "12,5, 20", which is easy to misread as three heights.

Blank values need care. Family and name default to string.Empty, and printing that would leave a label followed by nothing, which looks like a fault in the report. Null or empty text becomes "(not set)" instead. Blank identifiers are dropped from the identifier list before it is joined, so they leave no stray commas, and a list with nothing left is also shown as "(not set)". Heights are never filtered, since their order is mapped on the faces.

Long lists are the other edge. The heights description says the list is mapped on the list of faces, so a fine mesh could bring hundreds of numbers, and a remark of that length would be unusable. I list the first ten entries and then state the total. A list that long probably comes from another component whose wire can simply be moved, so the count is enough to recognise it. A list of exactly ten is still shown in full.

Take heights 12.5 and 20, family "Slab" and a blank name. Under the present lines the user gets the warning and nothing else. Under the new lines the same warning is followed by a remark whose heights line ends in "12.5, 20", whose family line ends in "Slab" and whose name line ends in "(not set)". With twelve heights of 20, the present result is again only the warning, while the new heights line shows ten times 20 and then ", ... (12 in total)".

Family and name use item access, so several family values probably lead to several solves, each with its own remark. I think that is right, because each stands for a separate cross section the user would have to recreate. No output is set in any case, so downstream components receive as little as they do now. Reading with an empty input should be harmless too, because all four are marked optional and the variables start out empty.

A test should pin down that the warning text is unchanged and that exactly one remark accompanies it for a single solve. It should cover the untouched component, where the heights line ends in 1, a list of ten heights shown whole and a list of eleven shortened with its total. One case should run under a culture with a decimal comma and expect 12.5 with a point. Finally it should confirm that the cross section output stays empty, since this report must not be mistaken for the component working again.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
 using Quadaria.GHopper.Geometry;
@@ -25,6 +26,19 @@
     /// Unlike the other components, this default is passed on without unit conversion.
     /// </summary>
     private static double default_height = 1.0;
+
+    /// <summary>
+    /// Positions of the inputs. They have to match the order of registration.
+    /// </summary>
+    private const int elemIdsInput = 0;
+    private const int heightsInput = 1;
+    private const int familyInput = 2;
+    private const int nameInput = 3;
+
+    /// <summary>
+    /// Longer lists are cut off after this many entries when the input values are reported.
+    /// </summary>
+    private const int maxListed = 10;
 
     #endregion Input Channels
 
@@ -58,25 +72,26 @@
 
       pManager.AddTextParameter("Element Identifiers", "ElemIds", 
         "List of identifiers of shells to attach cross section to", GH_ParamAccess.list, default_elemId);
-      Params.Input[0].Optional = true;
+      Params.Input[elemIdsInput].Optional = true;
 
       // Heights use list access, unlike the single-height deprecated shell component, so one value
       // per face can be given.
       pManager.AddNumberParameter("Heights" + length_lConv.unitB, "Heights", "List of heights" + length_lConv.unitB 
         + " of the cross section. The list of heights will be mapped on the list of faces.",
         GH_ParamAccess.list, default_height);
-      // Input indices are set by registration order; the optional flags rely on that order.
-      Params.Input[1].Optional = true;
+      // Input indices are set by registration order; the optional flags and the report of the
+      // input values rely on that order.
+      Params.Input[heightsInput].Optional = true;
       
       pManager.AddTextParameter("Family name of cross section", "Family", 
         "Family name of cross section: defines a group of cross sections for cross section optimization.", 
         GH_ParamAccess.item, string.Empty);
-      Params.Input[2].Optional = true;
+      Params.Input[familyInput].Optional = true;
       
       pManager.AddTextParameter("Name of cross section", "Name", 
         "The name serves to identify a cross section uniquely upon selection from a list of cross sections.", 
         GH_ParamAccess.item, string.Empty);
-      Params.Input[3].Optional = true;
+      Params.Input[nameInput].Optional = true;
     }
 
     /// <summary>
@@ -98,11 +113,50 @@
     /// </param>
     protected override void SolveInstance(IGH_DataAccess DA)
     {
-      // Solving always stops after this warning and never produces a cross section.
+      // Solving never produces a cross section. It only warns and reports the input values, so
+      // that they can be carried over to the newer component.
       AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
         "For this component a newer version is available. Please use that. " +
         "Outdated Quadaria-components may show strange behavior.");
-      return;
+      AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, describeInputs(DA));
+    }
+
+    /// <summary>
+    /// Lists the current input values, one line per input.
+    /// </summary>
+    private string describeInputs(IGH_DataAccess DA)
+    {
+      var elemIds = new List<string>();
+      var heights = new List<double>();
+      string family = null;
+      string name = null;
+      DA.GetDataList(elemIdsInput, elemIds);
+      DA.GetDataList(heightsInput, heights);
+      DA.GetData(familyInput, ref family);
+      DA.GetData(nameInput, ref name);
+
+      elemIds.RemoveAll(id => string.IsNullOrEmpty(id));
+      // Heights are reported as entered, without unit conversion.
+      var heightTexts = heights.ConvertAll(h => h.ToString(CultureInfo.InvariantCulture));
+
+      return "Input values to carry over to the newer component:"
+        + inputLine(elemIdsInput, listText(elemIds))
+        + inputLine(heightsInput, listText(heightTexts))
+        + inputLine(familyInput, family)
+        + inputLine(nameInput, name);
+    }
+
+    private string inputLine(int index, string value)
+    {
+      return Environment.NewLine + Params.Input[index].Name + ": "
+        + (string.IsNullOrEmpty(value) ? "(not set)" : value);
+    }
+
+    private static string listText(List<string> entries)
+    {
+      if (entries.Count <= maxListed) return string.Join(", ", entries);
+      return string.Join(", ", entries.GetRange(0, maxListed))
+        + ", ... (" + entries.Count + " in total)";
     }
   }
 }
